An identity photo sent in under a name without an extension, or with no name at all, is turned away as the wrong file type, even when it is an ordinary JPEG, PNG or PDF. Such a document should be recognised by what it contains and go on to the other checks. Names that do carry an extension should be judged by it as they are today.

SaveAsync takes the extension only from the uploaded name: Path.GetExtension on uploadedName, or on an empty string when the name is null, then lower case, with .jpeg folded into .jpg. A name such as "image" therefore leaves an empty extension, which is not in Extensions, and the client gets the type code. The client may be holding a perfectly good photo of a passport, and that code points to the wrong problem: the format is fine, only the name says nothing.

The three accepted formats each open with a fixed signature, so the first few bytes are enough to tell them apart. I use that only when the name yields no extension. Letting the content overrule a name that does have one would be a different change: a PNG sent as "card.jpg" would quietly be treated as a PNG, and a client who picks a wrong file would get other answers than now. Defaulting a nameless file to .jpg would be simpler still, but it would mislabel every PNG and PDF. The extension also ends up in the stored name through FileName, so it has to be the right one.

Take a passport sent as "image" whose bytes start with FF D8 FF E0. Under the present lines the extension is empty and the answer is type. With the new step it becomes .jpg, the type check passes, and FileName would give "Paspoort.jpg". Take "photo.heic" next: its extension is .heic, the new step is passed over, and the answer is type both before and after.

The order of the codes needs care. An empty file without an extension gets type today, because that check comes before the one on length. No signature matches an empty array, so the extension stays empty and the answer is still type, while an empty "photo.jpg" still gets empty. A nameless file above MaxBytes that does open like a JPEG moves from type to too_large, which is the more useful answer. The comment above the checks speaks only of an unknown extension, so I extend it to say when a nameless file counts as one. A name ending in a bare dot also has no extension for Path.GetExtension and gets the same treatment. A PDF with stray bytes before its header stays refused; I prefer a strict match at the very start to a search through the file.

The signature of SaveAsync stays as it is, so the portal's OnPostPhotoAsync handler keeps compiling and simply sees fewer type answers. It still has to be checked that the page does not itself filter on the file name before calling. Tests should pin each of the three signatures to its extension, a truncated signature and an empty array to no extension, and, through SaveAsync, that "photo.heic" and an empty nameless file both still return type.

@@ -103,6 +103,24 @@
     }
 
     /// <summary>
+    /// The extension that belongs to a file's opening bytes, for a file whose name carries none.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the bytes open like none of the formats an identity document may arrive as. A JPEG
+    /// is always <c>.jpg</c>, the spelling it is stored under.
+    /// </remarks>
+    public static string ExtensionFromContent(byte[] content) => content switch
+    {
+        // The start-of-image marker, and the first byte of the marker after it.
+        [0xFF, 0xD8, 0xFF, ..] => ".jpg",
+        // The eight-byte PNG signature.
+        [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..] => ".png",
+        // "%PDF-", at the very start of the file.
+        [0x25, 0x50, 0x44, 0x46, 0x2D, ..] => ".pdf",
+        _ => "",
+    };
+
+    /// <summary>
     /// Whether the picture goes through at all: does it hold a machine-readable zone, or words.
     /// </summary>
     /// <remarks>
@@ -162,9 +180,13 @@
         // Both spellings are stored and named as .jpg, so a JPEG always gets the same file name
         // whichever extension it came with.
         if (extension == ".jpeg") extension = ".jpg";
+        // A photo may arrive without a usable name; then its opening bytes say what it is. A name
+        // that does carry an extension is taken at its word.
+        if (extension == "") extension = ExtensionFromContent(content);
 
         // The order of these checks is the order of the codes: an unknown extension wins over an
-        // empty file, and an empty file wins over an oversized one.
+        // empty file, and an empty file wins over an oversized one. A file without an extension
+        // counts as unknown when its content does not give one either, as with an empty file.
         if (!Extensions.Contains(extension)) return new IdPhotoResult("type");
         if (content.Length == 0) return new IdPhotoResult("empty");
         if (content.Length > MaxBytes) return new IdPhotoResult("too_large");
